In the face step of character creation, switching gender swaps the pictures on the face options, but the face, skin and eye choices are one set shared by both genders. A player who works out a male look, tries a female one and goes back finds the female picks on the male character, and the first look is gone. Each gender should remember its own three choices and get them back on return, including the saved look when editing an existing character. A gender opened for the first time should still start from the current choices, as today.

SetGender today does one thing: it walks mOpGenderUpdaters and hands each of them the gender number. The three selectors, mFaceType, mSkinColor and mEyeColor, are not touched. Each of them holds a single selection, so whatever was last picked is what both genders get.

That is awkward because the face selection is only a position. CharaCreationMain uses GetFaceType as an index into ap.maleFace or ap.femaleFace, so the same number means a different face depending on the gender. A pick made for one gender therefore overwrites the pick made for the other, and nothing in SetGender records what was there before.

Take a new character with made-up values. With gender 0 current, the player picks face 3, skin 2 and eyes 1. SetGender(1) leaves 3, 2 and 1 in place, and the player changes them to 1, 0 and 4. SetGender(0) now changes the pictures only, so the male character comes back with 1, 0 and 4. The first combination exists nowhere any more and has to be picked again from memory.

What I want is for the choices of the gender being left to be stored, and for those of the gender being entered to be put back if there are any. With the same steps, SetGender(1) stores 3, 2, 1 under gender 0 and finds nothing for gender 1, so the selectors stay as they are. SetGender(0) then stores 1, 0, 4 under gender 1 and brings back 3, 2, 1. A further SetGender(1) gives 1, 0, 4 again.

I considered remembering the face alone, since it is the choice whose meaning depends on the gender. But skin and eye colour are picked to go with a face, and bringing back one third of a look would still leave the player repairing the rest. So the three travel together in a small private struct, FaceLook. A struct suits this because it is a plain snapshot: once copied out of the dictionary, nothing that happens to the selectors can alter it.

Another way would be to build a second set of selectors per gender. The selectors are bound to transforms such as Wrapper/BodyColor and Wrapper/EyeColor, and two Option objects on the same widgets would probably both react to the same clicks. Keeping one set and swapping its values is simpler. Doing the bookkeeping in CharaCreationMain is possible too, but it would have to reach into this scene for values the scene already owns, while SetGender is already the moment when the switch is announced.

To store under the right key, the scene has to know which gender the selectors currently belong to. That is mGender, which starts at NO_GENDER, or -1. For a new character the first SetGender call has nothing to store, because no gender has been announced before it; it only records the number. Storing under -1 would do no harm, but it would leave an entry that nobody ever asks for, so I skip it.

Edit mode needs one extra step. There the selectors are constructed with the saved actor's skinColor and eyeColor, so they already hold a look that belongs to somebody. If mGender stayed at NO_GENDER and the first call happened to be a switch to the other gender, the saved look would not be stored and would be lost. Setting mGender from actor.gender right after the selectors are built closes that. For an actor with gender 1, skin 2 and eyes 3, SetGender(0), then a change to skin 0, then SetGender(1) leaves skin 0 today and gives 2 with the new lines. This rests on SetGender using the same numbers as actor.gender, which is probably so but worth checking in CharaCreationMain, where the argument is called scene.

A gender entered for the first time keeps the current selections. Resetting to 0 would be an alternative, but it would change what a player sees on the very first switch, and carrying the skin tone across is a reasonable start. It also means that callers who switch only once get exactly the numbers they get now. Calling SetGender with the gender that is already current must not disturb anything either, so after refreshing the pictures it returns early.

The dictionary is keyed by the raw int rather than being a two-element array. SetGender accepts any int at present and simply forwards it, and an array would start throwing for a number outside its bounds. A dictionary keeps the method as tolerant as it is and needs no assumption about how many values there are. The collections namespace is already in use by the class, so there is no new import.

Restoring goes through SetSelection on each Option. I cannot tell from this class whether that raises updateChara, so the order is arranged to be safe in either case. mGender is updated before any selector moves, so a nested call that asks for the same gender returns early. The look is a local copy, and the eyes are restored last, because CharaCreationMain also writes the eyeColor property from its sheet and such a write in the middle should not win. Selectors that already show the right value are skipped, which avoids pointless callbacks. If updateChara does run during the switch, it still has to be checked that the caller's own gender is up to date by then.

There is one consequence for the lifetime of the scene. SetGender now reads the selectors, and Uninit sets those to null, so calling it afterwards is no longer harmless. The summary on Uninit warns about Step and the getters only, and it should name SetGender as well. Uninit also drops the stored looks, in line with how it treats the other fields there.

The memory lives as long as the scene object and no longer. Nothing is written to the actor, and the getters return a plain index exactly as before, so CharaCreationMain reads the values the same way. The only thing it notices is that those values may change during SetGender when a gender is revisited. The comment at the top of the class should say so, since that is where its behaviour is summed up.

A test should pin down the round trip with different values for all three selectors, so that a mix-up between skin and eyes would show. It should also cover the first visit carrying the current values over, a repeated call with the same gender leaving a fresh pick alone, and the edit-mode case where the very first call goes to the other gender and the second returns to the saved look. A third switch is worth including too, because it proves that the second gender's picks are stored and not merely the first one's.

@@ -3,7 +3,9 @@
  * selectors that share the updateChara callback and report their chosen indices. Show activates
  * the panel, starts a 0.3 s fade to full alpha, seeds the inherited model scale and rotation
  * fields and pushes a gamepad event. Hide removes that event and fades out. Step must run every
- * frame to advance the fade, the selectors and RotateResizeModel.
+ * frame to advance the fade, the selectors and RotateResizeModel. SetGender switches the face
+ * pictures and keeps a separate set of the three choices for each gender, so that going back to
+ * a gender brings back what was picked for it.
  */
 #region
 
@@ -20,6 +22,22 @@
     private Option             mEyeColor;
     private OpGenderUpdater[]  mOpGenderUpdaters;
     private KeyboardGamepad.Event.PhyBtnDlg mClickEvtCode;
+
+    private const int NO_GENDER = -1;
+
+    // The gender that the current selections belong to, NO_GENDER until one is known.
+    private int                       mGender = NO_GENDER;
+    // The choices each gender had when it was last left, by gender.
+    private Dictionary<int, FaceLook> mLooks  = new Dictionary<int, FaceLook>();
+
+    /// <summary>
+    /// A snapshot of the three selectors, as selector indices.
+    /// </summary>
+    private struct FaceLook {
+        public int faceType;
+        public int skinColor;
+        public int eyeColor;
+    }
 
     public FaceScene(Transform root, VoidDelegate clickEvent, KeyboardGamepad.Event.PhyBtnDlg clickEvtCode,
       UpdateDelegate updateChara) {
@@ -62,6 +80,10 @@
             // directly as selector indices.
             mSkinColor = new Option(root.BrutalFind("Wrapper/BodyColor"), updateChara, actor.skinColor);
             mEyeColor  = new Option(root.BrutalFind("Wrapper/EyeColor"), updateChara, actor.eyeColor);
+
+            // The selectors now hold the saved look, so it is remembered for the actor's gender even
+            // if the first SetGender call switches to the other one.
+            mGender = actor.gender;
         } else {
             mFaceType  = new Option(root.BrutalFind("Wrapper/FaceType"), updateChara, 0);
             mSkinColor = new Option(root.BrutalFind("Wrapper/BodyColor"), updateChara, 0);
@@ -80,7 +102,8 @@
     }
 
     /// <summary>
-    /// After this the selector fields are null, so Step and the getters must not be called again.
+    /// After this the selector fields are null, so Step, SetGender and the getters must not be
+    /// called again.
     /// </summary>
     public override void Uninit() {
         mClickEvtCode = null;
@@ -92,6 +115,9 @@
         mFaceType  = null;
         mSkinColor = null;
         mEyeColor  = null;
+
+        mLooks  = null;
+        mGender = NO_GENDER;
     }
 
     public int GetFaceType() {
@@ -117,10 +143,50 @@
         }
     }
 
+    /// <summary>
+    /// Switches the face option slots to the given gender. The choices of the gender being left are
+    /// stored, and those stored earlier for the new one are put back. A gender entered for the first
+    /// time starts from the current choices. Passing the current gender again leaves them alone.
+    /// </summary>
     public void SetGender(int gender) {
         for (int i = 0, e = mOpGenderUpdaters.Length; i < e; ++i) {
             mOpGenderUpdaters[i].SetGender(gender);
         }
+
+        if (gender == mGender) return;
+
+        if (mGender != NO_GENDER) StoreLook(mGender);
+
+        // Set before the selectors move, so that a nested call for the same gender returns early.
+        mGender = gender;
+        RestoreLook(gender);
+    }
+
+    private void StoreLook(int gender) {
+        FaceLook look = new FaceLook();
+        look.faceType  = mFaceType.GetSelection();
+        look.skinColor = mSkinColor.GetSelection();
+        look.eyeColor  = mEyeColor.GetSelection();
+
+        mLooks[gender] = look;
+    }
+
+    /// <summary>
+    /// Does nothing for a gender that has no stored choices yet.
+    /// </summary>
+    private void RestoreLook(int gender) {
+        FaceLook look;
+        if (!mLooks.TryGetValue(gender, out look)) return;
+
+        RestoreSelection(mFaceType, look.faceType);
+        RestoreSelection(mSkinColor, look.skinColor);
+        // The eyes come last because the eyeColor property can also be written from outside while
+        // the other two change.
+        RestoreSelection(mEyeColor, look.eyeColor);
+    }
+
+    private static void RestoreSelection(Option option, int selection) {
+        if (option.GetSelection() != selection) option.SetSelection(selection);
     }
 
     public override void Show(FittingRoom.OrderSheet sheet) {
